The gunman behaviour cannot be tuned per attacker. It always opens fire on its own at waypoint 3. It always waits 2 seconds after the shot before idling. Every frame it forces its walk speed to 1.5. A level whose ambush spot is elsewhere on the path, or that wants the shot triggered only from script, has to edit the code. Designers should be able to set, for each attacker, the waypoint that triggers the attack (or turn that trigger off), the delay before idling and the walk speed. Today's values must stay the defaults.

Today `Update` sets `FireCall` whenever `MoveScript.currentPoint==3`. Once `FireCall` is true, the attacker stops, turns to `Target`, kills it, plays "Shot_Rifle", spawns the bullet and latches `shoot`. When `Time.realtimeSinceStartup-timeofshootStart>2` it switches to "Idle". At the end of every frame it writes the walk speed into `AnimatorMoveScript.speed`: 0 when `Time.timeScale == 0`, and 1.5f when it is positive. All three numbers are literals, so every attacker in every level behaves the same way.

That is the gap. The class's job is to ambush a target somewhere along a spline. Where that somewhere is depends on the path the level gives it, not on the script. An attacker whose path has its ambush spot at waypoint 5 fires two waypoints early. An attacker meant to be triggered only through `Fire` still fires by itself if its path happens to pass waypoint 3. The fixed 1.5 also overrides any speed set from outside, which the existing comment admits.

I plan three public fields with initializers that reproduce today's behaviour exactly: `FireWaypoint = 3`, `IdleDelay = 2f` and `WalkSpeed = 1.5f`. The literal 3 becomes a call to a small private helper, `ReachedFireWaypoint`. The literal 2 in the idle check becomes `IdleDelay`, and the literal 1.5f in the pause block becomes `WalkSpeed`. The class summary and the two comments that mention "waypoint 3", "2-second wait" and "1.5" get rewritten to name the fields, because they would otherwise be false.

The class already declares `public int AttackPoint;`, and its name sounds like exactly this setting. I still leave it alone and add a new field. `AttackPoint` has no initializer, so any scene or prefab that already serializes this component probably stores 0 for it. If 0 became the trigger waypoint, attackers would fire the moment they spawn, assuming the spline starts at index 0. A new field missing from old serialized data should pick up its initializer in Unity, so old content keeps firing at 3. `AttackPoint` may also be read elsewhere, so renaming or repurposing it is not safe. The new fields go right after it, so the attack settings sit together in the inspector.

For the waypoint trigger I keep the current equality test and do not switch to `>=`. Today the attacker fires only when `currentPoint` equals 3. Because `FireCall` latches, one matching frame is enough. Changing to `>=` would change behaviour for a path that starts beyond the trigger index, and nothing asks for that. A negative `FireWaypoint` disables the waypoint trigger entirely. That is the cleanest way to say "only `Fire` starts the attack" without a second boolean that could contradict the index. I put that rule in the helper rather than inline in `Update`, so the condition stays readable and the comment on it has one place to live.

For example, with the defaults, when the spline reaches index 3, `ReachedFireWaypoint` returns true and `FireCall` becomes true, just as before. With `FireWaypoint = 5`, index 3 passes without effect and the attack starts at index 5. With `FireWaypoint = -1`, the helper always returns false and the attacker keeps walking until something calls `Fire`. The pause block still writes 1.5 while the game runs, so the walk animation keeps playing as before.

For the idle delay I keep `realtimeSinceStartup` and only swap the threshold. The existing comment explains that this clock ignores `timeScale`, so the wait also runs while paused. Switching to scaled time would be a different change with its own consequences for the pause menu, so I leave it out. With the shot taken at a realtime of 10.0 seconds, the current code switches to "Idle" once the clock passes 12.0. With the default `IdleDelay` of 2 the new code does the same. With `IdleDelay = 0.5` it switches after 10.5. I wrap the value in `Mathf.Max(0f, ...)`, so a negative entry acts like 0 instead of producing a nonsensical comparison. A zero delay means "Idle" replaces "Shot_Rifle" on the next frame after the shot, which is what a designer typing 0 would expect.

For the walk speed, the paused branch stays at 0, and the running branch writes `Mathf.Max(0f, WalkSpeed)`. With the game running and the defaults, the speed is 1.5 as today. `WalkSpeed = 2` gives 2, and `WalkSpeed = -1` gives 0 rather than a negative speed being handed to the animator script. There is a side effect of a zero speed that I accept: the walking branch only plays "Walk_Rifle" when `AnimatorMoveScript.speed>0`, so a standing attacker will not play a walk cycle. That seems right for an attacker configured to stand still.

I considered an `OnValidate` hook to clamp the values in the inspector. This code uses the older component API (`clone.rigidbody`, string `AddComponent`), and I would rather not depend on an editor callback whose availability I would have to check. Clamping where the values are used costs nothing and also covers values set from script at runtime. `FireWaypoint` needs no clamp: negative values have a defined meaning, and an index past the end of the path just means the waypoint trigger never fires. That already happens today when a path is shorter than four points.

Nothing about `Fire`, `BulletShoot`, the kill via `SendMessage("Die")`, the `PlayerPrefs` sender name or the `shoot` latch changes. The bullet still carries 0 damage, and the aim rule for targets far above or below the muzzle is untouched. Callers that only add the component and set `Target`, `BulletPrfabe` and `BulletInstantePoint`, as the example level does, get the initializer values and therefore the same 3, 2 and 1.5 as before.

The existing level test waits until `gunman.shoot` is true and then asserts that `MoveScript.currentPoint` is 3. With `FireWaypoint` defaulting to 3 that still holds, and it becomes a useful regression check on the default. New tests should pin down four things. An attacker with `FireWaypoint` set to another index on its path shoots exactly there. An attacker with a negative `FireWaypoint` walks the whole path with `shoot` still false, then shoots on `Fire`. The "Idle" switch happens only after the configured `IdleDelay`. While the game runs, `AnimatorMoveScript.speed` equals the configured `WalkSpeed` and never goes negative.

One thing to keep in mind: the pause block still overwrites `AnimatorMoveScript.speed` every frame, so `WalkSpeed` is now the only supported way to change this attacker's pace. The new field comment says this directly, so nobody tries to set the animator's speed from outside and wonders why it snaps back.

@@ -3,8 +3,9 @@
 namespace SWS
 {
 	/// <summary>
-	/// Walks its path; at waypoint 3 or when Fire is called it stops, faces Target, kills it with
-	/// one shot, then idles.
+	/// Walks its path at WalkSpeed; at waypoint FireWaypoint (3 by default) or when Fire is called
+	/// it stops, faces Target, kills it with one shot, then idles after IdleDelay seconds.
+	/// A negative FireWaypoint disables the waypoint trigger so only Fire starts the attack.
 	/// </summary>
 	public class CivilianAttacker : MonoBehaviour
 	{
@@ -14,6 +15,16 @@
 		public GameplayUIController _GameplayUI;
 		public bool isDead;
 		public int AttackPoint;
+		// Waypoint index at which the attacker opens fire on its own. Negative values disable
+		// the waypoint trigger, so only Fire starts the attack.
+		public int FireWaypoint = 3;
+		// Seconds of unscaled time between the shot and switching to the idle animation.
+		// Negative values are treated as 0.
+		public float IdleDelay = 2f;
+		// Walk speed applied every frame while the game is not paused. This is the only way to
+		// change the pace, since Update overwrites the animator speed each frame. Negative values
+		// are treated as 0.
+		public float WalkSpeed = 1.5f;
 		public GameObject BulletPrfabe;
 		public GameObject BulletInstantePoint;
 		Animation _animation;
@@ -35,7 +46,7 @@
 		{
 			
 			// FireCall is never cleared, so once set the attacker stays in its firing state.
-			if(MoveScript.currentPoint==3)
+			if(ReachedFireWaypoint())
 			FireCall = true;
 			
 
@@ -50,7 +61,7 @@
 				// shoot latches so the kill, shot animation and bullet happen once.
 				if(!shoot)
 				{
-					// realtimeSinceStartup ignores timeScale, so the 2-second wait before idling
+					// realtimeSinceStartup ignores timeScale, so the IdleDelay wait before idling
 					// also runs while paused.
 					timeofshootStart = Time.realtimeSinceStartup;
 					// The kill happens here, not on bullet hit; the bullet deals 0 damage.
@@ -65,14 +76,14 @@
 				}
 				else {
 
-					if(Time.realtimeSinceStartup-timeofshootStart>2)					
+					if(Time.realtimeSinceStartup-timeofshootStart>Mathf.Max(0f, IdleDelay))
 						_animation.Play("Idle");
 					
 				}
 
 			}		
-			// Walk speed is forced every frame: 0 while paused, 1.5 otherwise, overriding values
-			// set elsewhere.
+			// Walk speed is forced every frame: 0 while paused, WalkSpeed (never below 0) otherwise,
+			// overriding values set elsewhere.
 			if (Time.timeScale == 0)
             {
                 AnimatorMoveScript.speed = 0;
@@ -80,7 +91,7 @@
 
             else if (Time.timeScale > 0)
             {
-                AnimatorMoveScript.speed = 1.5f;
+                AnimatorMoveScript.speed = Mathf.Max(0f, WalkSpeed);
             }
 		}
 
@@ -130,5 +141,15 @@
 			FireCall = true;
 			
 		}
+
+		// True on the frame the path is at FireWaypoint; always false when FireWaypoint is
+		// negative, leaving Fire as the only trigger.
+		bool ReachedFireWaypoint()
+		{
+			if (FireWaypoint < 0)
+				return false;
+
+			return MoveScript.currentPoint == FireWaypoint;
+		}
 	}
 }
